Scripts that drive the game can only pause for a fixed number of seconds and can only look at the whole screen dump. A script cannot wait until a button, text or popup actually shows up (or goes away), so authors guess delays that are either too long or flaky. It also cannot check that something is or is not on screen, and `screen` always prints every line, which is hard to read in long transcripts.

Wanted: `wait <seconds> <text>` should stop as soon as the text appears, with a leading `!` meaning "until it is gone", and report when it times out. `expect <text>` (or `expect !<text>`) should check the screen now and report only a mismatch. `screen <text>` should print only the lines that contain the text. Plain `wait <seconds>` and plain `screen` must behave exactly as today.

Today the `wait` case in Execute calls `Wait(Number(numbers[0]))` and nothing else. Wait turns the seconds into `Mathf.RoundToInt(seconds / Engine.FrameTime)` frames and steps them, stopping early only on a quit request. Anything typed after the number is split into `numbers` but never read. So "wait 5 Play" runs the full five seconds' worth of frames and ignores "Play". A script that wants a menu to finish appearing has to guess how long that takes.

The `screen` case calls `PrintScreen()` and never passes `rest`, so "screen coin" prints the same full dump as "screen". PrintScreen writes its lines straight to `output` and keeps nothing, so no other command can ask what is on screen. That is the real gap: the screen description exists, but only as printed text, and scripts cannot act on it or check it.

I want one shared notion of "the screen contains this text", based on the same lines `screen` prints. Three commands use it. `wait` with a text stops as soon as the condition holds, `expect` checks it once, and `screen` with a text keeps only the matching lines. Basing the match on the printed form means authors match exactly what they already read in a dump. For example, `expect "Play"` with quotes matches only a TMP text or a popup's title or message, because Show and the popup lines wrap text in quotes. `expect image coin` matches only an image line, and `expect popup:` matches any open popup.

To do this PrintScreen has to stop owning the line building. I split it into three static producers. `SceneLine` gives the "scenes: …" line. `ObjectLines` runs the existing Distinct-plus-DontDestroyOnLoad walk through Describe and returns the raw, unfolded list. `PopupLines` yields the popup lines in the same format as today. PrintScreen still prints the time header, then the scene line, the folded object lines and the popups, in the same order and with the same texts. With no filter the result must be identical, and it is, because `Contains("")` is true for every line.

Folding needs care. Folding rewrites "x: image coin" into "x x3: image coin", so a check run against folded lines could miss a needle that spans ": ". For the checks I therefore match against unfolded lines, which `ScreenText` returns: the scene line, the raw object lines and the popup lines, without the time header. For `screen <text>` I fold first and test the filter on the unfolded line of each run. Filtering first would let two identical lines that were separated by a non-matching line become neighbours and fold into a count that the unfiltered dump never shows. Two identical lines in one run either both match or both fail, so folding first loses nothing.

The popups stay out of the fold, as today. If I fed them into the same folding loop, two identical open popups would start printing as "popup x2: …", which changes current output. Keeping separate producers avoids that.

For absence I use a leading `!`, so "wait 5 !Loading" waits until no line contains Loading. Both the wait and expect paths parse it in one place, `Condition`. A bare `!`, or an empty expect text, would give an empty needle. Since every line contains the empty string, that check could never fail or never succeed, so it throws "no text to look for". The existing catch then turns it into "expect: no text to look for" or "wait: …". The cost is that a text which really starts with `!` cannot be searched for. I accept that and say so in the doc comment.

The wait loop checks before the first frame and after each frame. A text that is already shown costs zero frames. The last check comes right after the last allowed frame, so "wait 0 Play" behaves as a check that steps nothing and reports if Play is absent. A negative or tiny number rounds to zero or less frames and gets the same single check. A quit request still ends the loop. In that case I stay silent, because Execute returns false right after and a timeout line would be misleading. On a real timeout the message is `wait: "Play" did not appear within 5s`, or "did not go away". The seconds are written with invariant culture so transcripts read the same under any locale, matching how Number parses them.

The plain `wait <seconds>` path must stay exactly as it is. When the text is empty, Wait runs the same rounding and the same loop with the quit check and returns. Execute only builds a text when `numbers.Length > 1`. Because `rest` is trimmed and `numbers` splits it on spaces, a second entry means `rest` has a space after the number. `rest.Substring(rest.IndexOf(' ') + 1).Trim()` is then the whole remaining text, spaces included. So "wait 5 Level complete" waits for "Level complete", not just "Level". With no number at all, `numbers[0]` still throws and the catch still reports "wait: …", so that comment stays true.

`expect` is silent when the screen agrees. When it disagrees it prints one line and the script goes on: `expect: "Play" is not on screen`, or for a `!` check, `expect: "coin" is on screen:` followed by the first offending line. That line tells the author which object spoiled the check. I chose reporting over throwing or stopping the run because every other command here reports and continues. The player has no notion of a failing script, only a transcript that a test compares.

Example one: the script line "wait 2 \"Play\"" with FrameTime 1/60. Today it runs 120 frames and ignores the text. With the change it checks first. If the Play text is already visible it returns at once with no output. If the text appears after 30 frames it returns after those 30. If it never appears it runs 120 frames, checks once more and prints `wait: ""Play"" did not appear within 2s`.

Example two: "screen coin" on a screen with three identical "[Main] Canvas/x: image coin" lines plus a title text. Today it prints the header, the scenes line, the folded coin line, the title and any popups. With the change it prints the header and "[Main] Canvas/x x3: image coin", and nothing else, because the scenes line does not contain coin. If nothing matches it prints `screen: no line contains "coin"`, so an empty result cannot be mistaken for a broken command.

Beyond these places, the file's top comment must mention the new checks and the filter. The inline comments on the `wait` and `screen` cases and on Wait have to describe the text forms. The folding comment moves with the loop and now explains why folding happens before filtering. Describe and Show stay untouched, since the checks reuse their output unchanged.

A test should pin down several behaviours. Plain "screen" output is byte-identical to before. "wait N" without text steps the same number of frames. "wait N text" returns before N when the text appears and reports on timeout. The `!` form waits for disappearance. `expect` is silent on success and prints the offending line for `!`. A bare "expect" or "expect !" reports "no text to look for". The filtered screen keeps fold counts correct and never merges runs that were not neighbours.

@@ -1,10 +1,13 @@
 /*
  * Drives the game from text commands. The constructor sets the Application values and the Debug
  * sink, registers prefabs and scenes, loads Main and steps one frame. After that, Execute parses
- * one line into fed input, frame steps or reflective calls, and reports through the output
- * callback. A tap looks up a live component by type name and presses the button wired to the
- * method, or calls the method directly when no button fits or arguments are given. The screen
- * command prints the visible object tree, folding identical neighbouring lines into one.
+ * one line into fed input, frame steps, reflective calls or checks on what the screen shows, and
+ * reports through the output callback. A tap looks up a live component by type name and presses
+ * the button wired to the method, or calls the method directly when no button fits or arguments
+ * are given. The screen command prints the visible object tree, folding identical neighbouring
+ * lines into one and keeping only the lines that contain its text when one is given; wait can stop
+ * as soon as a text appears on screen, or goes away, and expect reports a text that is missing or
+ * should be gone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +82,10 @@
                         break;
                     case "wait":
                         // With no number, numbers[0] throws, and the catch reports it as "wait:
-                        // ...".
-                        Wait(Number(numbers[0]));
+                        // ...". Text after the number makes the wait end early: "wait 5 Play"
+                        // steps until some screen line contains Play, "wait 5 !Play" until none
+                        // does, and at most 5 seconds either way. The text keeps its spaces.
+                        Wait(Number(numbers[0]), numbers.Length > 1 ? rest.Substring(rest.IndexOf(' ') + 1).Trim() : "");
                         break;
                     case "tap":
                         Tap(rest);
@@ -118,7 +123,14 @@
                         Engine.ApplicationPause(false);
                         break;
                     case "screen":
-                        PrintScreen();
+                        // "screen coin" keeps only the lines containing coin; with no text every
+                        // line is printed.
+                        PrintScreen(rest);
+                        break;
+                    case "expect":
+                        // Silent when the screen agrees; a mismatch is reported as one line and
+                        // the script goes on.
+                        Expect(rest);
                         break;
                     case "quit":
                         // quit pauses the app and returns false at once, without looking at
@@ -147,12 +159,29 @@
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
         static Vector2 Point(string[] n, int i) => new Vector2(Number(n[i]), Number(n[i + 1]));
 
-        void Wait(float seconds)
+        void Wait(float seconds, string text)
         {
             // Seconds are rounded to whole frames: if FrameTime were 1/60, "wait 0.5" would run 30
             // frames and "wait 0.001" none; a quit request stops the loop early.
-            for (int frames = Mathf.RoundToInt(seconds / Engine.FrameTime); frames > 0 && !Engine.QuitRequested; frames--)
+            var frames = Mathf.RoundToInt(seconds / Engine.FrameTime);
+            if (text == "")
+            {
+                for (; frames > 0 && !Engine.QuitRequested; frames--)
+                    Engine.Frame();
+                return;
+            }
+            // With a text the screen is checked before the first frame and after each one, so a
+            // text already shown costs no frame, and the last check follows the last frame.
+            var (wanted, needle) = Condition(text);
+            for (; ; frames--)
+            {
+                if (Shows(needle) == wanted) return;
+                if (frames <= 0 || Engine.QuitRequested) break;
                 Engine.Frame();
+            }
+            // A quit request ends the run anyway, so only a real timeout is reported.
+            if (!Engine.QuitRequested)
+                output($"wait: \"{needle}\" " + (wanted ? "did not appear" : "did not go away") + $" within {seconds.ToString(CultureInfo.InvariantCulture)}s");
         }
 
         // ---------------- touches ----------------
@@ -304,28 +333,95 @@
 
         Action<T> Callback<T>() => value => output("callback " + value);
 
+        // ---------------- screen checks ----------------
+
+        void Expect(string text)
+        {
+            // "expect Play" wants some screen line to contain Play, "expect !Play" wants none to;
+            // the check looks at the screen as it is now and steps no frame.
+            var (wanted, needle) = Condition(text);
+            var found = ScreenText().FirstOrDefault(l => l.Contains(needle));
+            if (wanted && found == null) output($"expect: \"{needle}\" is not on screen");
+            else if (!wanted && found != null) output($"expect: \"{needle}\" is on screen: {found}");
+        }
+
+        /// <summary>
+        /// Splits a check into what it wants and the text to look for: a leading ! asks for the
+        /// text to be absent, so a text that itself starts with ! cannot be looked for.
+        /// </summary>
+        static (bool wanted, string needle) Condition(string text)
+        {
+            var wanted = !text.StartsWith("!");
+            var needle = wanted ? text : text.Substring(1);
+            // An empty text would be found in any line, so it is refused and the catch reports it.
+            if (needle == "") throw new ArgumentException("no text to look for");
+            return (wanted, needle);
+        }
+
+        /// <summary>
+        /// Matching is case-sensitive and ordinal on the lines screen prints, so "expect \"Play\""
+        /// with its quotes matches only a text, and "expect image coin" only an image.
+        /// </summary>
+        static bool Shows(string needle) => ScreenText().Any(l => l.Contains(needle));
+
+        /// <summary>
+        /// Every line screen would print except its time header, unfolded, so that a count added
+        /// by folding never gets in the way of a match.
+        /// </summary>
+        static IEnumerable<string> ScreenText() => new[] { SceneLine() }.Concat(ObjectLines()).Concat(PopupLines());
+
         // ---------------- screen ----------------
 
-        void PrintScreen()
-        {
-            // Game time with two decimals heads each listing.
+        void PrintScreen(string filter)
+        {
+            // Game time with two decimals heads each listing, filtered or not.
             output($"== screen at {Time.time:0.00}s ==");
-            output("scenes: " + string.Join(", ", Engine.LoadedSceneNames));
+            // Contains("") is true, so with no filter every line below is printed.
+            var printed = 0;
+            var scenes = SceneLine();
+            if (scenes.Contains(filter))
+            {
+                output(scenes);
+                printed++;
+            }
+            var lines = ObjectLines();
+            // Runs of identical consecutive lines fold into one, with the count before the colon:
+            // three "x: image coin" lines print "x x3: image coin". The filter is tried on the
+            // unfolded line, and runs are folded before filtering, so lines that were not
+            // neighbours never fold together.
+            for (int i = 0, run; i < lines.Count; i += run)
+            {
+                for (run = 1; i + run < lines.Count && lines[i + run] == lines[i]; run++) { }
+                if (!lines[i].Contains(filter)) continue;
+                output(run > 1 ? lines[i].Insert(lines[i].IndexOf(": "), " x" + run) : lines[i]);
+                printed++;
+            }
+            // Popups are never folded, even when two are alike.
+            foreach (var popup in PopupLines().Where(l => l.Contains(filter)))
+            {
+                output(popup);
+                printed++;
+            }
+            if (printed == 0) output($"screen: no line contains \"{filter}\"");
+        }
+
+        static string SceneLine() => "scenes: " + string.Join(", ", Engine.LoadedSceneNames);
+
+        static List<string> ObjectLines()
+        {
             var lines = new List<string>();
             // Distinct drops repeated scene names, and DontDestroyOnLoad is added so persistent
             // objects are listed too.
             foreach (var scene in Engine.LoadedSceneNames.Distinct().Concat(new[] { "DontDestroyOnLoad" }))
                 foreach (var root in Engine.Roots(scene))
                     Describe(root.transform, $"[{scene}] ", lines);
-            // Runs of identical consecutive lines fold into one, with the count before the colon:
-            // three "x: image coin" lines print "x x3: image coin".
-            for (int i = 0, run; i < lines.Count; i += run)
-            {
-                for (run = 1; i + run < lines.Count && lines[i + run] == lines[i]; run++) { }
-                output(run > 1 ? lines[i].Insert(lines[i].IndexOf(": "), " x" + run) : lines[i]);
-            }
+            return lines;
+        }
+
+        static IEnumerable<string> PopupLines()
+        {
             foreach (var popup in NativePopups.Open)
-                output($"popup: \"{popup.Title}\" \"{popup.Message}\" " + string.Join(" ", popup.Labels.Select(l => $"[{l}]")));
+                yield return $"popup: \"{popup.Title}\" \"{popup.Message}\" " + string.Join(" ", popup.Labels.Select(l => $"[{l}]"));
         }
 
         static void Describe(Transform t, string path, List<string> lines)
